The example program always plays the whole game: splash, menu, then driving, deliveries and traffic, one after another. Anyone who wants to look at one of those three parts has to wait through and read the output of all the others. The program should accept section names on the command line and run only those game sections, still in their usual order. With no arguments it should behave exactly as it does now. An unknown name should stop the run at once with a message listing the valid names, and skipped sections should be reported in the output.

After loading the Game scene, Main calls Drive, Deliveries and Traffic unconditionally. They are the three parts a reader is most likely to want to check on their own, since each drives a different subsystem: car physics and HUD, the mission popups and timer, and the traffic manager. Today the only way to narrow the run is to edit Main. Main also takes no arguments, so there is nowhere to say what to run.

I want Main to take string[] args and treat each argument as the name of a section. A small fixed array, Sections, holds "drive", "deliveries" and "traffic" in run order, and it supplies the list printed when a name is wrong. A helper, Run, takes the arguments, a section name and the method as an Action. It runs the method when there are no arguments or when one argument equals the name, ignoring case. Otherwise it prints "<name> skipped" through Say, so the log shows the gap with the same scene and clock prefix as every other line. Run returns whether it ran, because the drive section needs that.

The splash and menu steps stay unconditional. Menu sets StageLock0 to 1, and the comment calls that the scripted restaurant being unlocked, so Deliveries probably depends on it. The pause and return at the end of Main also stay, because they report the saved coins whatever ran before. Selection covers only the three game sections.

One coupling needs care. Drive is the only place that calls GameManager.HideTutorial, right after printing the tutorial's position. If drive is skipped, Deliveries and Traffic would probably run with the tutorial still up, unlike a full run. So when Run reports that drive did not run, Main calls HideTutorial itself on _GameManager in the same way. Deliveries does not depend on where Drive leaves the car, because Enter hands the car's collider to Host.Trigger directly. Traffic uses its own AI car and trigger.

Validation happens before Scenes.Register. Otherwise a typo would play the splash and menu and only then skip everything. An argument that matches no entry in Sections, ignoring case, makes Main print "unknown section" with the name and the valid choices, set Environment.ExitCode to 1, and return. System is already imported, so Array.Find, Array.Exists, Array.FindIndex, StringComparison and Environment need nothing new. Duplicate names are harmless because each section runs at most once. Order always follows Main, not the command line, so "traffic drive" still drives before traffic. That keeps the sequence every comment assumes.

Here are some examples. With no arguments, every Run call sees args.Length equal to 0, runs its part and prints nothing extra, so the output matches today line for line. With the single argument "Traffic", the drive section prints "drive skipped" and HideTutorial is called in its place. Then "deliveries skipped" is printed, the two AI car lines come out as before, and the pause and coin lines follow. With "trafic", the only output is: unknown section "trafic"; choose from drive, deliveries, traffic. The exit code is 1 and no scene is loaded.

Other designs are possible: separate flags per section, or a "--skip" list. Naming the sections to keep is the shortest to type for the usual case of checking one part, and it needs no flag parsing. Matching against Sections inside Run would duplicate the validation loop, so Run checks the argument list directly, and the upfront check guarantees every argument is a known name.

The header comment describes the run as one fixed sequence, so it gets a sentence about the arguments. A test should pin down three things: no arguments gives unchanged output, and in particular no "skipped" line appears; a single section name runs only that section, matched regardless of case; an unknown name leaves Host.loadedLevel unset and sets the exit code.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It registers the scenes, loads Splash, steps frames, gives the
-// touches and trigger contacts a player's driving would, and prints what the game shows.
+// touches and trigger contacts a player's driving would, and prints what the game shows. Naming
+// sections on the command line (drive, deliveries, traffic) runs only those game sections.
 using System;
 using UnityEngine;
 
@@ -24,7 +25,35 @@
 	static bool Shown(string popup) => GameObject.Find(popup).transform.localPosition.x > -1000;
 	static string Popups() => $"start popup {(Shown("Mission Start Popup") ? "shown" : "hidden")}, success popup {(Shown("Mission Success Popup") ? "shown" : "hidden")}, fail popup {(Shown("Mission Failed Popup") ? "shown" : "hidden")}";
 
-	public static void Main() {
+	/// <summary>
+	/// The game sections that can be picked on the command line, in the order Main runs them.
+	/// </summary>
+	static readonly string[] Sections = { "drive", "deliveries", "traffic" };
+
+	/// <summary>
+	/// Runs part when no sections were named or when one argument matches section, ignoring
+	/// case; otherwise prints that the section was skipped. Returns whether part ran.
+	/// </summary>
+	static bool Run(string[] args, string section, Action part) {
+		if (args.Length == 0 || Array.Exists(args, a => string.Equals(a, section, StringComparison.OrdinalIgnoreCase))) {
+			part();
+			return true;
+		}
+		Say($"{section} skipped");
+		return false;
+	}
+
+	/// <summary>
+	/// With no arguments every section runs. Splash, the menu and the final pause always run;
+	/// the arguments only choose among Sections, and an unknown name stops before any scene loads.
+	/// </summary>
+	public static void Main(string[] args) {
+		string unknown = Array.Find(args, a => Array.FindIndex(Sections, s => string.Equals(s, a, StringComparison.OrdinalIgnoreCase)) < 0);
+		if (unknown != null) {
+			Console.WriteLine($"unknown section \"{unknown}\"; choose from {string.Join(", ", Sections)}");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Scenes.Register();
 		Host.LoadScene("Splash");
 		Host.Step();
@@ -37,9 +66,13 @@
 		// The menu's play button is not among these scripts; the host opens the Game scene for it.
 		Host.LoadScene("Game");
 		Host.Step();
-		Drive();
-		Deliveries();
-		Traffic();
+		if (!Run(args, "drive", Drive)) {
+			// Drive is what dismisses the tutorial, so the later sections get the same screen
+			// as in a full run.
+			Find<GameManager>("_GameManager").HideTutorial();
+		}
+		Run(args, "deliveries", Deliveries);
+		Run(args, "traffic", Traffic);
 
 		Find<ControlScript>("_ControlScript").PauseGame();
 		Say($"paused: timeScale {Time.timeScale}, pause popup at x {GameObject.Find("Pause Popup").transform.localPosition.x}");
